A subclass of AesGcmEncryptionService can replace the cipher step used for encryption, but Decrypt ignores any such replacement and always runs the stock one, so the subclass may not read back its own output. Let subclasses customise both directions, leaving the stock service's results unchanged.

InternalEncrypt is protected virtual, so a subclass is invited to change how the cipher runs. Decrypt has no matching point: it builds its own AesGcm and calls aesGcm.Decrypt directly. Whatever an override does on the way in, the way out is fixed, and the two halves of one service can disagree. The service is registered with TryAddSingleton, so a subclass registered earlier for IEncryptionService takes its place and would be used for both directions.

Take a subclass whose override passes the single byte 1 as associated data to AesGcm.Encrypt. For a 3-byte input it writes 3 bytes of ciphertext and a tag that covers that extra byte. Today Decrypt calls the cipher without associated data, so the tag does not verify, the call throws, and the correct password still ends in a failed Result. With an overridable decrypt step that passes the same byte, the tag verifies and the 3 bytes come back. For the stock class the same input round-trips both before and after, because the default step makes the same AesGcm call with the same key, nonce, tag and tag size.

I could make Decrypt itself virtual, but then every subclass would have to repeat the unpacking and key derivation just to alter one call. Dropping virtual from InternalEncrypt would remove the mismatch by breaking any existing override. A protected virtual InternalDecrypt that writes into the caller's buffer mirrors what is already there. Its parameters follow the order of AesGcm.Decrypt, with the plaintext buffer last. The call stays inside the try, so a tag failure is still caught as now, and an exception from an override is caught there too.

A subclass that overrides only InternalEncrypt in an incompatible way still has to supply the other half, which the doc comment should say. One that already declares a method with this name and signature gets a hiding warning, not an error. Tests should pin a round trip through a subclass that overrides both steps with associated data, a stock round trip including empty input, and a failed Result for a wrong password.

@@ -59,6 +59,16 @@
         aesGcm.Encrypt(nonce, plainTextBytes, cipherText, tag);
     }
 
+    /// <summary>
+    /// Counterpart of InternalEncrypt: a subclass that changes the cipher step there must override
+    /// this to match. It writes into plainTextBytes in place and throws when the tag does not verify.
+    /// </summary>
+    protected virtual void InternalDecrypt(byte[] key, byte[] nonce, byte[] cipherText, byte[] tag, byte[] plainTextBytes)
+    {
+        using var aesGcm = new AesGcm(key, AesGcmConstants.TagSize);
+        aesGcm.Decrypt(nonce, cipherText, tag, plainTextBytes);
+    }
+
     public Result<byte[]> Decrypt(byte[] encryptedData, string password)
     {
         try
@@ -92,14 +102,11 @@
             var key = KeyDerivation.DeriveKey(password, salt, KeySize);
 
             var decryptedBytes = new byte[encryptedSize];
-            using (var aesGcm = new AesGcm(key, AesGcmConstants.TagSize))
-            {
-                // Throws when the tag does not verify, as with a wrong password or altered bytes,
-                // which surfaces as a failed Result.
-                aesGcm.Decrypt(nonce, encryptedBytes, tag, decryptedBytes);
+            // Throws when the tag does not verify, as with a wrong password or altered bytes,
+            // which surfaces as a failed Result.
+            InternalDecrypt(key, nonce, encryptedBytes, tag, decryptedBytes);
 
-                return Result.Ok(decryptedBytes);
-            }
+            return Result.Ok(decryptedBytes);
         }
         catch (Exception ex)
         {
